A signal cache throws away its whole window as soon as an insert starts even one sample past the window's end. For a stream that occasionally drops a few samples, that loses all the history still worth reading. Let whoever creates a cache choose how many missing samples it tolerates. Within that limit the old samples stay, and the missing positions read back as NaN. The window should still be replaced when the gap is larger, the cache is empty, or no old sample would fit. Caches created with only a maximum length must behave as they do now.

The decision I care about is the condition at the top of the insert path. It replaces the whole window when the new start lies before StartIndex, or when startIndex - EndIndex is greater than 1. The second half means that any hole after the window, even a single sample, sets Data to the incoming array and StartIndex to the incoming start. Everything cached before the hole is gone, however small the hole is.

That is a sound default, because a contiguous window addressed by absolute index cannot pretend to have samples it never received. It is harsh for a signal, though. With a window of 100..199, 100 samples inserted at 203 give 203 - 199 = 4, so the window becomes 203..302. A reader who asks for index 150 straight afterwards gets nothing, although those samples were good and only three were lost.

What I want is a tolerance fixed when the cache is created, as a second constructor argument that defaults to zero. The ECG filter session builds its cache from one argument, 2500 * 10, and the existing test uses 150 the same way, so both keep compiling and never reach the bridging behaviour. A parameter on the insert method would also work, but how much loss is acceptable belongs to the signal and not to one block of it, and every insert would have to repeat it.

For the missing positions I choose NaN. Zero is a perfectly plausible sample value, so a zero-filled hole could not be told apart from real data, and repeating the last sample would have the same flaw. NaN keeps the indexing intact and stays recognisable. The cost is that it spreads through arithmetic, so a caller who turns the option on has to check for it. I state that on both the constructor and the read method, since the read is where it shows up.

I compute the gap once, as startIndex - EndIndex - 1, so it counts the missing samples directly: 0 for an insert at 200 after 100..199, 3 for one at 203, negative for an overlap. The old test of greater than 1 becomes a gap greater than 0, and only then do I ask whether it can be bridged. With the default tolerance of zero, every positive gap exceeds the limit, so the replacing branch is taken just as today.

The empty cache needs care. A reset cache has EndIndex -2, so a first insert at 0 produces a gap of 1. Simply widening the comparison by the tolerance would send that insert down the merge path, which copies from a null Data. The bridging check therefore refuses when Data is null, and also when it has no elements, since a zero-length window has no sample worth joining to. Either way the first real insert replaces the window as it does now.

The maximum length matters too. Suppose the maximum is 150, the tolerance is 80, the window is 100..199 and 100 samples arrive at 260. The gap is 60, which the tolerance allows, but filler and new data already come to 160. Trimming to the newest 150 would leave 210..359, with NaN from 210 to 259 and not one old sample. That is worse than a clean replacement, so I bridge only when the gap is smaller than the maximum length minus the length of the new data. At least one old sample then survives that insert, and the amount of filler is bounded even if someone passes an enormous tolerance. Later inserts can still trim into an earlier hole, so a window may eventually begin with NaN; I accept that, because the positions remain correct.

In the merge itself, the buffer already has index + data.Length elements, and index counts from the window's start, so it has room for the hole without any change. What has to change is the copy of the old samples: it takes index elements from Data, which would run past the end of Data once a gap is allowed. For a bridged gap I copy Data.Length elements and write NaN from there up to index. For touching or overlapping inserts the count remains index, so those merges produce what they do today.

Going back to the insert at 203, with a maximum of 150 and a tolerance of 5: the gap of 3 is within the limit and below 150 - 100 = 50. The buffer holds 100 old samples, 3 NaN and 100 new ones, 203 in all, and the oldest 53 are dropped. The window ends up as 153..302, with 47 old samples still readable and NaN at 200, 201 and 202. An insert at 210 instead leaves a gap of 10, exceeds the tolerance, and replaces the window.

Tests should pin that 153..302 result including the three NaN positions, a gap exactly equal to the tolerance and one sample beyond it, a first insert at 0 into an empty cache with a tolerance set, and the case where filler and data would fill the whole maximum. One more should confirm that a cache built with only a maximum length still replaces its window on a one-sample gap. The comments that say any gap replaces the window also have to be reworded, because that holds only for the default.

@@ -1,8 +1,9 @@
 /*
  * Keeps one contiguous window of samples, addressed by absolute sample index from StartIndex to
  * EndIndex. Inserts that touch or overlap the window's end are merged, and the oldest samples are
- * dropped once the window grows past the maximum length; any other insert replaces the window. A
- * null Data with StartIndex -1 means the cache is empty.
+ * dropped once the window grows past the maximum length. An insert that leaves a gap no longer than
+ * the maximum gap can be merged too, with NaN at the missing positions; any other insert replaces
+ * the window. A null Data with StartIndex -1 means the cache is empty.
  */
 using System;
 
@@ -11,13 +12,29 @@
     public class SignalCache
     {
         private readonly long _maximumLength;
+        private readonly long _maximumGap;
 
-        public SignalCache(long maximumLength)
+        /// <summary>
+        /// Creates an empty cache.
+        /// </summary>
+        /// <param name="maximumLength">The number of samples a merged window may hold.</param>
+        /// <param name="maximumGap">
+        /// The number of missing samples after the window that an insert may skip without the window being replaced.
+        /// The skipped positions read back as NaN.  With the default of 0 every gap replaces the window.
+        /// </param>
+        public SignalCache(long maximumLength, long maximumGap = 0)
         {
             _maximumLength = maximumLength;
+            _maximumGap = maximumGap;
             Reset();
         }
 
+        /// <summary>
+        /// This method reads samples from the signal cache.  Positions that were missing when a gap was bridged are
+        /// returned as NaN, which can only happen when the cache was created with a maximum gap above 0.
+        /// </summary>
+        /// <param name="startIndex">The start index.</param>
+        /// <param name="length">The number of samples wanted.</param>
         public double[] GetData(long startIndex, long length)
         {
             // Returns an empty array when the cache is empty or the requested start lies outside
@@ -43,11 +60,16 @@
         /// <param name="data">The data.</param>
         public void InsertData(long startIndex, double[] data)
         {
-            // An insert before the window, or one leaving a gap after EndIndex, replaces the whole
-            // window without trimming. With a window of 100..199, an insert at 201 replaces and
-            // one at 200 appends. An empty cache has EndIndex -2, so any start at 0 or later
-            // replaces.
-            if (startIndex < StartIndex || startIndex - EndIndex > 1)
+            // Samples missing between the window's end and the insert. With a window of 100..199,
+            // an insert at 200 gives 0 and one at 203 gives 3; an overlapping insert gives a
+            // negative number.
+            var gap = startIndex - EndIndex - 1;
+
+            // An insert before the window, or one leaving a gap that cannot be bridged, replaces
+            // the whole window without trimming. With a window of 100..199 and a maximum gap of 0,
+            // an insert at 201 replaces and one at 200 appends. An empty cache has EndIndex -2, so
+            // any start at 0 or later replaces.
+            if (startIndex < StartIndex || gap > 0 && !CanBridge(gap, data))
             {
                 Data = data;
                 StartIndex = startIndex;
@@ -61,7 +83,14 @@
 
             var buffer = new double[index + data.Length];
 
-            Buffer.BlockCopy(Data, 0, buffer, 0, index * sizeof(double));
+            // Across a bridged gap every old sample is kept and the missing positions hold NaN: in
+            // a window of 100..199, inserting 50 samples at 203 gives 100..252 with NaN at 200..202.
+            var kept = gap > 0 ? Data.Length : index;
+
+            Buffer.BlockCopy(Data, 0, buffer, 0, kept * sizeof(double));
+            for (var i = kept; i < index; i++)
+                buffer[i] = double.NaN;
+
             Buffer.BlockCopy(data, 0, buffer, index * sizeof(double), data.Length * sizeof(double));
 
             if (buffer.Length <= _maximumLength)
@@ -76,6 +105,17 @@
             var diff = buffer.Length - _maximumLength;
             Buffer.BlockCopy(buffer, (int)diff*sizeof(double), Data, 0, (int)_maximumLength * sizeof(double));
             StartIndex = StartIndex + diff;
+        }
+
+        private bool CanBridge(long gap, double[] data)
+        {
+            // An empty window has no sample to bridge from.
+            if (gap > _maximumGap || Data == null || Data.Length == 0)
+                return false;
+
+            // At least one old sample has to fit next to the gap and the new data. Otherwise the
+            // trimmed window would hold no old samples and could start with nothing but NaN.
+            return gap < _maximumLength - data.Length;
         }
 
         public void Reset()
